When the unit manager is created with descriptions included, it keeps only the combined text for each unit, such as "x(y)". The plain symbol is lost: looking up an ID by "x" finds nothing, and nobody can ask for the symbol of a unit on its own. Code that shows the long text in a list but handles bare symbols elsewhere is stuck. Please make it possible to get a unit's bare symbol from its ID, and its ID from the bare symbol, whichever way the manager was created. The existing lookups must keep returning what they return today.

The constructor takes the Symbol of each row as the start of the text and, when includeDescription is set, appends the Name in parentheses to the same local variable. From that moment the symbol exists only as the front part of a longer string. The unitList field is described as holding the unit ID and the symbol, but that is accurate only when includeDescription is off. The cause of the gap is therefore simple: the symbol is known while the rows are being read, and it is not kept.

The effect shows in GetUnitID. Its comment says that the scan runs against the stored display text, so a bare "x" does not match "x(y)". For a row with Symbol "x" and Name "y" and descriptions included, GetUnitID("x") gives Guid.Empty, while GetUnitID("x(y)") gives the row's ID. Anyone who has the symbol alone must know the name as well and rebuild the combined text exactly as the constructor does.

I want to keep the symbols in a second dictionary, unitSymbolList, and put two new lookups on it: GetUnitSymbol for ID to symbol and GetUnitIDBySymbol for the other way. The constructor writes the symbol right after it reads it, before the optional name is appended, so the entry does not depend on includeDescription. For the same row, GetUnitSymbol then gives "x" for the ID and GetUnitIDBySymbol("x") gives the ID. With descriptions off, both dictionaries receive "x" for it.

The tempting shortcut is to let GetUnitID fall back to the symbol when the display text does not match. I decide against it, because a call that gives Guid.Empty today would start to give an ID, and a caller may rely on the empty result to recognise text that is not one of the offered entries. A separate method makes the caller say which kind of text it holds. Cutting the display text at the first parenthesis is no better: a symbol may itself contain one, so "a(b)" with Name "c" is stored as "a(b)(c)" and would be cut down to "a". Creating a second manager without descriptions would work, but it probably means reading the same units again just for a string that is already in hand.

Bare symbols are less distinctive than the combined text. Two units with Symbol "x" and the Names "y" and "z" have different display texts but share a symbol. GetUnitIDBySymbol returns the first one in enumeration order, the same rule that GetUnitID documents for equal texts, and I state it in the method's summary. The comparison is the plain string equality operator, so case counts, which matters for unit symbols where "mm" and "Mm" mean different things.

For input that cannot match I keep the answers plain. A null or empty symbol gives Guid.Empty, so a row without a symbol is never found by accident. GetUnitSymbol gives "" both for an ID that was not loaded and for a row whose Symbol is null, so the caller never has to test for null. With no rows loaded, the loop has nothing to visit and the results are again Guid.Empty and "".

Two comments need attention. The summary on unitList should say that it holds display text, now that a second dictionary holds the actual symbols, and the remark in GetUnitID should point to the symbol lookup for readers who have just learned that "x" will not match. One limit remains: unitSymbolList is filled only in the constructor, so if callers change the display dictionary themselves, which still has to be checked, the symbols do not follow.

A test should build the manager with descriptions on and off over a row with Symbol "x" and Name "y", and expect the same symbol and ID from the new lookups both times. It should also pin that GetUnitID("x") still gives Guid.Empty with descriptions on, that two rows sharing a symbol give the first, and that unknown IDs, null and "" give the empty answers.

@@ -80,9 +80,15 @@
         }
 
         /// <summary>
-        /// UnitID and Symbol
+        /// UnitID and display text: the symbol, followed by the name in parentheses if descriptions
+        /// are included.
         /// </summary>
         private Dictionary<Guid, string> unitList = new Dictionary<Guid,string>();
+
+        /// <summary>
+        /// UnitID and bare symbol, whether or not descriptions are included.
+        /// </summary>
+        private Dictionary<Guid, string> unitSymbolList = new Dictionary<Guid, string>();
 
         public CUnitManager(CDatabase _database, string objectName, bool includeDescription, bool skipUnitNameID)
         {
@@ -112,6 +118,11 @@
                 // The stored text is the Symbol, with the Name added in parentheses when
                 // includeDescription is set: Symbol "x" and Name "y" give "x(y)".
                 string unitName = viewUnit.Symbol;
+
+                // The bare symbol is kept as well, because it cannot be recovered safely from the
+                // combined text.
+                unitSymbolList[viewUnit.ObjectID] = viewUnit.Symbol;
+
                 if (includeDescription)
                 {
                     unitName += "(" + viewUnit.Name + ")";
@@ -145,6 +156,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the bare symbol of a unit, without the name even if descriptions are included.
+        /// </summary>
+        /// <param name="unitID">Unit identifier to look up.</param>
+        /// <returns>The symbol, or "" if the unit was not loaded or has no symbol.</returns>
+        public string GetUnitSymbol(Guid unitID)
+        {
+            string symbol;
+
+            if (!unitSymbolList.TryGetValue(unitID, out symbol) || symbol == null)
+            {
+                return "";
+            }
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Finds a unit by its bare symbol, even if descriptions are included. If several units
+        /// share the symbol, the first one in enumeration order wins.
+        /// </summary>
+        /// <param name="symbol">Symbol to look for, case-sensitive.</param>
+        /// <returns>The unit identifier, or Guid.Empty if no unit has this symbol.</returns>
+        public Guid GetUnitIDBySymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return Guid.Empty;
+            }
+
+            foreach (KeyValuePair<Guid, string> unit in unitSymbolList)
+            {
+                if (unit.Value == symbol)
+                {
+                    return unit.Key;
+                }
+            }
+
+            return Guid.Empty;
+        }
+
         public Guid GetUnitID(string unitName)
         { 
             if (unitName == "" || unitList.Count == 0)
@@ -153,7 +205,7 @@
             }
             // A linear scan against the stored display text, so with includeDescription set a bare
             // "x" does not match "x(y)". If several IDs share the same text, the first one in
-            // enumeration order wins.
+            // enumeration order wins. GetUnitIDBySymbol is the lookup for a bare symbol.
             foreach (Guid unitID in unitList.Keys)
             {
                 string symbol = "";
